Every read of ConnectionSettings.Default validates fixed constants that can never fail, and client code probably reads it repeatedly while no machine is selected. Make that read cheaper, but keep returning a fresh, independently modifiable object with the same values as today.

The Default getter creates its object through the public five-argument constructor, passing String.Empty twice, then MasterDefaultPort, MinTimeout and MinExchangePeriod. That route validates its arguments, as the comment on Default shows when it says the empty address passes the non-null check. For caller-supplied values this is right, but here every argument is a constant, so each read repeats work with a known outcome. SelectRemoteMachineDialog returns Default and derives the state of its OK button from the selected settings, so reads probably recur as the selection changes. The gain per read is small, but the work is pure waste.

The obvious alternative is one shared instance, but that would break callers. RuntimeClientApplication takes Default and then assigns Port and Address on it, so a shared object would carry those values into later reads. Relaxing validation in the public constructors would also be wrong, because they receive real input. I therefore give Default a private parameterless constructor that assigns the fields directly from the constants. The allocation stays, and only the validation and the argument passing disappear.

The cost is that the reservation defaults now appear in a second place, so they must match what the short form documents: reservation off, an empty reserve address, reserve port 4313, reserve timeout 10, reserve period 1, checkServersTimeout 10 and 10 attempts. I use the named constants so that a changed value follows into Default. The comment on Default also has to change, since no null check runs on that path any more.

Reading Default today gives Port equal to MasterDefaultPort and ReservedPort 4313 after validation; with the private constructor it gives the same two values without it. If a caller sets Port to 5000 on one result, the next read still returns MasterDefaultPort, both before and after. A test should compare every property of Default with an object built by the five-argument constructor from the same constants, and should check that two reads return distinct objects.

@@ -47,6 +47,24 @@
         private Int32 m_reservedTimeout;
         private Int32 m_reservedDataQueryPeriod;
                 
+        // Used only by Default. Every value is a constant that the public constructors would accept,
+        // so the fields are set directly; keep the reservation values equal to the short form below.
+        private ConnectionSettings()
+        {
+            this.m_projectName = String.Empty;
+            this.m_address = String.Empty;
+            this.m_port = MasterDefaultPort;
+            this.m_timeout = MinTimeout;
+            this.m_dataQueryPeriod = MinExchangePeriod;
+            this.m_useReservation = false;
+            this.m_checkServersTimeout = MinTimeoutBetweenAttempt;
+            this.m_countAttempts = MinCountAttempts;
+            this.m_reservedAddress = String.Empty;
+            this.m_reservedPort = SlaveDefaultPort;
+            this.m_reservedTimeout = MinTimeout;
+            this.m_reservedDataQueryPeriod = DefaultExchangePeriod;
+        }
+
         /// <summary>
         /// Short form with reservation off: empty reserve address, reserve port 4313, reserve
         /// timeout 10, reserve period 1, checkServersTimeout 10 and 10 attempts.
@@ -164,11 +182,11 @@
 
         /// <summary>
         /// Builds a new instance on every get, so changing one returned object does not affect
-        /// later ones; the empty address passes the non-null check.
+        /// later ones; the values are constants, so no argument checks run here.
         /// </summary>
         public static ConnectionSettings Default
         {
-            get { return new ConnectionSettings(String.Empty, String.Empty, MasterDefaultPort, MinTimeout, MinExchangePeriod); }
+            get { return new ConnectionSettings(); }
         }
     }
 }
